Setup mistakes in the car's button scene show up as bare NullReferenceExceptions, or they fail without any message. If the D/R gear indicator is inactive, or its tag is missing, Start stops early and the TCS, ABS and ESP buttons later break as well. The assist buttons give no hint when no VehicleController exists. A missing pause menu can also leave the game frozen at timeScale 0 after Continue. Each of these cases should give a console message that names the missing piece. The rest of the car's controls should keep working, and resuming must always unfreeze the game.

Start fetches the two gear indicators with GameObject.FindGameObjectWithTag for "vitesr" and "vitesd". It assigns the result straight over the fields and then calls SetActive on both. The existing comment already warns that the lookup only sees active objects. If either object is inactive, the field becomes null and the SetActive call throws a plain NullReferenceException. If the tag was never defined, FindGameObjectWithTag throws a UnityException instead. In the first case, any Inspector reference that was set is discarded.

The worse part is what follows. The exception aborts Start before the last statement runs, and that statement assigns vehicleController. One inactive gear indicator therefore turns into a second, unrelated-looking failure. Every later press of TCSon, ABSon or ESPon throws a NullReferenceException of its own. The console shows the assist buttons crashing, while the real cause is a gear image. The fix has to stop that cascade at its source rather than only catching the later symptom.

For the lookup I want a small helper that takes the tag and the current field value. It catches the UnityException for an undefined tag and logs which tag is missing. It returns the tagged object when one is found and otherwise keeps the Inspector value. It logs an error only when it ends up with nothing at all. That keeps today's rule that the tag lookup wins when it succeeds, so scenes that work now behave the same. A scene built in code, where the indicators are assigned directly, gets a usable fallback instead of a crash.

The comment above the lookups says they "replace any Inspector references", which will no longer be quite true, so I reword it.

Showing and hiding the indicators happens in three places: Start, Vites_D and Vites_R. Each is a pair of SetActive calls with opposite values. I fold these into one routine taking a showD flag. It sets vites_d to that flag and vites_r to its opposite, and skips whichever reference is null. Start passes true, which matches today's "D on, R off". Vites_D passes false and Vites_R passes true, which matches their current swaps exactly. vitesDurumu is still set in the same lines as before, so the pedal mapping in Gaz does not change. The skip is silent because the lookup in Start has already reported the missing indicator. Logging again on every gear press would only flood the console.

The assist handlers are a separate problem. Even when Start completes, FindObjectOfType can return null in a scene without a car controller. I add a one-time error right after the lookup in Start, which tells the developer at load time that TCS, ABS and ESP will do nothing. I also put a guard at the top of each of the six handlers. It logs which assist could not be switched and returns. I considered guarding only in Start and leaving the handlers alone, but that still leaves a thrown exception on every button press. A UI event that throws is harder to trace than a message naming the assist. The doc comment on the field says the handlers "dereference it", so I change that comment to describe the new behaviour.

Pause and pause_function are the third area. pause_function today wraps everything in a check on pauseObje, and its own comment admits that nothing is restored when the menu is unassigned, "including Time.timeScale". TogglePause freezes time without touching pauseObje. So a scene without a pause menu can reach Continue, Restart_Pause or Ana_Menu_Pause with timeScale at 0 and stay frozen. Ana_Menu_Pause relies on pause_function so the next scene does not start frozen, and that guarantee quietly fails in this case. The restore should not depend on the menu object. I move AudioListener.pause, Time.timeScale and pause_degeri out of the check so they always run. Hiding the menu stays conditional, and a warning is logged when the menu is missing.

Pause has the opposite problem. Its first statement is pauseObje.SetActive(true), so a missing menu throws before anything is frozen. That is accidentally harmless, but unexplained. A missing control object is nastier: Pause shows the menu, pauses audio and sets timeScale to 0, then throws on control.SetActive. That last step leaves only the menu between the player and a frozen game. I make Pause log an error and return early when pauseObje is null, because without a menu there is no Continue button to undo the freeze. I also make both control calls null-safe, so a missing control panel no longer interrupts pausing or resuming.

Here is a concrete case. Suppose the "vitesd" object starts inactive and vites_d was assigned in the Inspector. Today vites_d becomes null, Start throws at vites_d.SetActive(true), vehicleController stays null, and TCSon later throws. With the change, the lookup returns the Inspector object with no message. Start shows D and hides R, AudioListener.volume is read, vehicleController is found, and TCSon sets tractionControl to true. If the object is inactive and there is no Inspector reference either, one error names the tag. Start still completes, and only the gear display stays blank.

A second case: pauseObje is unassigned, the player presses the TogglePause button, and timeScale becomes 0. Today, pressing Continue runs pause_function, the check fails, and timeScale stays 0. With the change, Continue logs a warning, unpauses audio, sets timeScale back to 1 and clears pause_degeri. The next TogglePause press then freezes again instead of reading a stale flag.

For the usual setup nothing changes. The scene builder assigns control and pauseObje and a full set of signal objects. With the indicators active, the tag lookups succeed as before. The other setup gaps, such as missing steer objects, stay outside this change because nothing in them hides the cause.

The tests should check four things. First, with inactive tagged indicators but Inspector references, Start completes and vehicleController is set. Second, with no VehicleController in the scene, the six assist handlers log and do not throw. Third, Continue restores timeScale to 1 when pauseObje is null. Fourth, Pause with no pauseObje leaves timeScale untouched. A further check should confirm that Vites_D followed by Vites_R leaves vites_d active and vites_r inactive, as now.

@@ -18,8 +18,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Filled in Start with the first VehicleController found in the scene; the TCS, ABS and
-		/// ESP handlers dereference it.
+		/// Filled in Start with the first VehicleController found in the scene; while it is missing
+		/// the TCS, ABS and ESP handlers log an error and change nothing.
 		/// </summary>
 		VehicleController vehicleController;
 
@@ -151,19 +151,21 @@
 				ok.SetActive (false);
 			}
 
-			// These tag lookups replace any Inspector references; FindGameObjectWithTag returns
-			// only active objects, so both must be active when Start runs.
-			vites_r = GameObject.FindGameObjectWithTag ("vitesr");
-			vites_d = GameObject.FindGameObjectWithTag ("vitesd");
+			// The tag lookups win over Inspector references. FindGameObjectWithTag returns only
+			// active objects, so when a lookup finds nothing the Inspector reference is kept and
+			// the failure is logged instead of aborting the rest of Start.
+			vites_r = FindGearIndicator ("vitesr", vites_r);
+			vites_d = FindGearIndicator ("vitesd", vites_d);
 
 			// Showing D and hiding R matches the vitesDurumu = false set above.
-			vites_d.SetActive (true);
-			vites_r.SetActive (false);
+			ShowGearIndicators (true);
 
 			// Global volume comes from the saved setting and falls back to 0.5 when none is saved.
 			AudioListener.volume = PlayerPrefs.GetFloat ("sound", 0.5f);
 
 			vehicleController = FindObjectOfType<VehicleController>();
+			if (vehicleController == null)
+				Debug.LogError ("button_ic: no VehicleController found in the scene; the TCS, ABS and ESP buttons will do nothing.", this);
 		}
 		    
 		// Update is called once per frame
@@ -188,26 +190,75 @@
 			Horn.PlayOneShot(HornClip,1);
 		}
 
+		/// <summary>
+		/// Looks up a gear indicator by tag. When the tag is not defined or no active object
+		/// carries it, the Inspector reference is kept and the failure is reported.
+		/// </summary>
+		GameObject FindGearIndicator (string tag, GameObject inspectorValue)
+		{
+			GameObject found = null;
+
+			try {
+				found = GameObject.FindGameObjectWithTag (tag);
+			} catch (UnityException) {
+				Debug.LogError ("button_ic: tag '" + tag + "' is not defined in the Tag Manager.", this);
+			}
+
+			if (found != null)
+				return found;
+
+			if (inspectorValue == null)
+				Debug.LogError ("button_ic: no active object tagged '" + tag + "' and no Inspector reference; that gear indicator cannot be shown.", this);
+
+			return inspectorValue;
+		}
+
+		// Missing indicators were already reported in Start, so they are skipped quietly here.
+		void ShowGearIndicators (bool showD)
+		{
+			if (vites_d != null)
+				vites_d.SetActive (showD);
+			if (vites_r != null)
+				vites_r.SetActive (!showD);
+		}
+
+		bool HasVehicleController (string assist)
+		{
+			if (vehicleController != null)
+				return true;
+
+			Debug.LogError ("button_ic: cannot switch " + assist + " because no VehicleController was found in the scene.", this);
+			return false;
+		}
+
 		#region Funktionen
 
 
         public void TCSon()
         {
+            if (!HasVehicleController("TCS"))
+                return;
             vehicleController.tractionControl = true;
         }
 
         public void TCSoff()
         {
+            if (!HasVehicleController("TCS"))
+                return;
             vehicleController.tractionControl = false;
         }
 
         public void ABSon()
         {
+            if (!HasVehicleController("ABS"))
+                return;
             vehicleController.brakeAssist = true;
         }
 
         public void ABSoff()
         {
+            if (!HasVehicleController("ABS"))
+                return;
             vehicleController.brakeAssist = false;
         }
 
@@ -216,12 +267,16 @@
         /// </summary>
         public void ESPon()
         {
+            if (!HasVehicleController("ESP"))
+                return;
             vehicleController.steeringLimit = true;
             vehicleController.steeringAssist = true;
         }
 
         public void ESPoff()
         {
+            if (!HasVehicleController("ESP"))
+                return;
             vehicleController.steeringLimit = false;
             vehicleController.steeringAssist = false;
         }
@@ -290,16 +345,14 @@
 		{
 			vitesDurumu = true;
 
-			vites_d.SetActive (false);
-			vites_r.SetActive (true);
+			ShowGearIndicators (false);
 		}
 
 		public void Vites_R()
 		{
 			vitesDurumu = false;
 
-			vites_d.SetActive (true);
-			vites_r.SetActive (false);
+			ShowGearIndicators (true);
 		}
 
         public void Sol()
@@ -376,27 +429,38 @@
         public void Pause()
         {
 			
+			// Without the pause menu there is no Continue button to undo the freeze, so refuse to
+			// pause rather than leave the game stuck at timeScale 0.
+			if (pauseObje == null) {
+				Debug.LogError ("button_ic: pauseObje is not assigned; Pause is ignored.", this);
+				return;
+			}
+
 			pauseObje.SetActive(true);
           
             AudioListener.pause = true;
 
             Time.timeScale = 0;
 
-			control.SetActive (false);
+			if (control != null)
+				control.SetActive (false);
         }
 
         void pause_function()
         {
-            // If pauseObje is unassigned, nothing is restored, including Time.timeScale.
+            // Time and audio are always restored, so a missing pause menu can never leave the
+            // game frozen; the missing menu itself is only reported.
             if (pauseObje != null)
-            {
                 pauseObje.SetActive(false);
-                AudioListener.pause = false;
-                Time.timeScale = 1;
-				pause_degeri = false;
-
+            else
+                Debug.LogWarning("button_ic: pauseObje is not assigned; resuming without hiding the pause menu.", this);
+
+            AudioListener.pause = false;
+            Time.timeScale = 1;
+			pause_degeri = false;
+
+			if (control != null)
 				control.SetActive (true);
-            }
         }
 
         public void SignalRight()
